New settlers pop up at random whole-unit offsets around the town center. The range includes the center point itself, so a settler can appear inside the building, and several spawned at once can land on exactly the same spot. The first short walk then goes in any direction, including straight back into the town center. New settlers should appear around the town center but clear of its middle, apart from others arriving at the same time where there is room, and should start by walking away from it. How many appear, and which definitions they use, should stay as today.

Each new settler is placed at the town center position plus a Vector3 whose X and Z both come from Random.Range(-5, 5). That is the integer overload, so each axis takes one of ten values from -5 to 4, and there are only a hundred possible spots. One of them is the offset zero, which is the town center's own position, and the spots next to it are probably still inside the model. The range is also lopsided, reaching five units one way and four the other.

The draws are independent of each other, so nothing stops two settlers from getting the same pair. If one draws 3 and -2 and the next draws 3 and -2 again, both stand at (3, 0, -2) and render as one figure. With fifteen spawned in one run, the chance that at least two coincide is roughly two in three, so this is the normal case when a zone fills up rather than a rare one. The first path makes it worse for settlers near the middle: it picks any angle in the circle, so a settler at (1, 0, 0) that draws 270 degrees is sent to (0, 0, 0).

I want placement to follow a ring. A random angle and a random radius between MIN_SPAWN_RADIUS, 2, and MAX_SPAWN_RADIUS, 5, keep every settler off the center while staying within the five units that the present range already reaches along an axis. The corners of the old square, which lie further out, drop away, and offsets are no longer whole numbers. The inner radius is my judgement of what clears the building; I do not know the real footprint, so it has to be checked against the model, and as a named constant it is easy to tune.

The ring alone only makes exact coincidences unlikely; two settlers could still overlap. So PickSpawnOffset compares each candidate with the offsets already handed out in the same run and stops once the nearest of them is at least SPAWN_SPACING, 1 unit, away. If MAX_SPAWN_ATTEMPTS candidates all fall short, it returns the one with the greatest distance to its nearest neighbour. That bounds the work per settler and always yields a position, so the spawn count never depends on whether space is left.

Dividing the circle into equal slots per spawn would be simpler and need no retries, but the slots get narrow near the inner radius when many settlers arrive, and the result looks like a formation. Keeping the integer grid and shuffling its cells would rule out duplicates, yet it would keep the lopsided range and visibly aligned rows. Retrying with a fallback keeps the scattered look and still gives a spacing rule I can state.

As an example, suppose the first settler gets angle 90 and radius 3, which is offset (3, 0, 0). A candidate at angle 90 and radius 3.5 is only 0.5 away, so it is remembered but not accepted. The next candidate, at angle 180 and radius 3, is (0, 0, -3), about 4.24 away, and is taken. The very first settler of a run has nothing to compare with: its nearest distance stays at float.MaxValue and the first candidate wins.

For the first path I keep the one-unit goal but base its direction on the normalized spawn offset, turned by at most MAX_FIRST_PATH_TURN, 60 degrees, to either side. The radius is never below 2, so normalizing is safe. From (3, 0, 0) with the full 60-degree turn the goal lies about 3.61 units from the center, so even the widest turn leads outward, while the variation keeps a group from fanning out too neatly. Goals already have fractional coordinates today because of the rotation, so fractional start positions are probably no trouble for the pathfinding either, though that is worth a look in the game.

The offsets go into one array allocated in PreInit with MAX_SETTLER_VISUALS entries. Since the rendered count is capped at that number, a single run cannot spawn more than the array holds. Only the entries written earlier in the same run are compared, so leftovers from previous runs have no influence. This also means settlers already walking around are not considered; they move on from their starting point, and I accept a brief overlap there. SessionGS constructs the system with just the world, and that constructor keeps its signature. The summary at the top has to describe the ring and the outward path instead of a random direction.

A test should pin down that every offset lies between 2 and 5 units from the center with no height change, that a small batch keeps its spacing, and that each first goal is further from the center than its start. A batch too crowded for the spacing should still produce every settler it asks for. The random source makes exact positions a poor thing to assert, so these bounds, repeated over several seeds, are the better check.

@@ -1,8 +1,9 @@
 /*
  * Spawns settler visuals near the town center until the rendered count reaches the adult settlers
  * in zone inventory, capped at MAX_SETTLER_VISUALS. Adult definitions are used in turn, and the
- * position in that list is kept across runs. Each new settler is given a short path in a random
- * direction. Nothing happens while the zone has no town center, and surplus settlers are removed
+ * position in that list is kept across runs. New settlers are placed on a ring around the town
+ * center, apart from each other where there is room, and each is given a short path leading away
+ * from it. Nothing happens while the zone has no town center, and surplus settlers are removed
  * by SettlerVisualsSystem_FinishedProcessing.
  */
 using Assets;
@@ -19,6 +20,18 @@
 {
   public partial class SettlerVisualsSystem_Init : DefaultSystem<EZEcsWorld>
   {
+    // Spawn distances from the town center, in world units.
+    private const float MIN_SPAWN_RADIUS = 2f;
+    private const float MAX_SPAWN_RADIUS = 5f;
+    // Wanted distance between settlers spawned in the same run.
+    private const float SPAWN_SPACING = 1f;
+    private const int MAX_SPAWN_ATTEMPTS = 10;
+    // Largest turn of the first path away from the straight outward direction, in degrees.
+    private const float MAX_FIRST_PATH_TURN = 60f;
+
+    // Offsets from the town center handed out in the current run.
+    private Vector3[] spawnOffsets;
+
     public SettlerVisualsSystem_Init(EZEcsWorld world) : base(world)
     {
     }
@@ -44,6 +57,31 @@
         adultSettlerDefinitions[i] = assetService.GetEntityDefinition(definitionID);
       }
       settlerResourceID = assetService.GetSettings().resources.resourceID.adult.resourceID;
+      spawnOffsets = new Vector3[MAX_SETTLER_VISUALS];
+    }
+
+    // Picks an offset on the ring around the town center that keeps SPAWN_SPACING to the first
+    // usedCount entries of spawnOffsets. If no attempt does, the candidate with the most room is used.
+    private Vector3 PickSpawnOffset(int usedCount)
+    {
+      var bestOffset = Vector3.zero;
+      float bestDistance = -1;
+      for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS && bestDistance < SPAWN_SPACING; ++attempt)
+      {
+        var offset = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(MIN_SPAWN_RADIUS, MAX_SPAWN_RADIUS);
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < usedCount; ++i)
+        {
+          nearestDistance = Math.Min(nearestDistance, Vector3.Distance(offset, spawnOffsets[i]));
+        }
+
+        if (nearestDistance > bestDistance)
+        {
+          bestDistance = nearestDistance;
+          bestOffset = offset;
+        }
+      }
+      return bestOffset;
     }
 
     public override void Run(EcsSystems systems, float deltaTime = 0)
@@ -66,11 +104,15 @@
             // definitions instead of restarting at the first.
             int settlerEntity = entityManagerService.CreateEntityFromAsset(world, adultSettlerDefinitions[lastDefinitionIndex]);
             ref var settlerTransform = ref gworld.GetTransformComponent(settlerEntity);
-            // The integer Random.Range gives offsets of -5 to 4 on X and Z around the town center.
-            settlerTransform.SetPosition(settlerEntity, towncenterPosition + new Vector3(Random.Range(-5, 5), 0, Random.Range(-5, 5)), gworld);
-            // The first path goal is one unit away in a random direction, which starts the new
-            // settler walking.
-            pathfindingService.RequestPath(settlerTransform._position, settlerTransform._position + Quaternion.Euler(0, Random.Range(0, 360), 0) * Vector3.forward, new IPathfindingService.PathRequestData(settlerEntity, IPathfindingService.PathRequestData.SeekerType.Settler), GraphsToConsider.Zones);
+            // The i offsets already handed out in this run are compared, so settlers spawned
+            // together start apart from each other.
+            var spawnOffset = PickSpawnOffset(i);
+            spawnOffsets[i] = spawnOffset;
+            settlerTransform.SetPosition(settlerEntity, towncenterPosition + spawnOffset, gworld);
+            // The first path goal is one unit away and roughly outward, which starts the new
+            // settler walking away from the town center.
+            var firstStep = Quaternion.Euler(0, Random.Range(-MAX_FIRST_PATH_TURN, MAX_FIRST_PATH_TURN), 0) * spawnOffset.normalized;
+            pathfindingService.RequestPath(settlerTransform._position, settlerTransform._position + firstStep, new IPathfindingService.PathRequestData(settlerEntity, IPathfindingService.PathRequestData.SeekerType.Settler), GraphsToConsider.Zones);
 
             ++lastDefinitionIndex;
             if (lastDefinitionIndex == adultSettlerDefinitions.Length)
